When the snowdog's timed run ends, the player gets no notice. The dog behaves the same until its time is up, then simply stops collecting. Give the player a warning shortly before the end: a bark as it begins, and the dog blinking faster as time runs out. The warning should follow the run's own clock, leave the dog visible during a crash, never fill most of a short run, and not appear when the game stops the dog early. A restarted run starts clean. Designers need to tune its length and blink speed, or turn it off.

The end of a run is decided by a single comparison in Update: once timeReference minus timeActivated exceeds lifeTime, SetInactive is called. Until that frame nothing in the check reacts to how little time is left, so a dog with eight seconds to go and a dog with a tenth of a second to go are treated identically. The only sound near that point is the regular bark, which comes at a random gap of 0.5 to 2 seconds and therefore says nothing about the clock.

SetInactive does keep the renderer on for another second before TurnOffRenderers is invoked, but that is a farewell and not a warning: isActive is already false by then. What the player lacks is something before expiry, while there is still time to steer towards a last group of snowflakes. The expiry check is the natural place to hang this on, because it already knows the elapsed time.

I want the warning to be a branch of that same check. If the run is over, SetInactive runs as today; otherwise a small method looks at the time remaining and decides whether to warn. That gives a clear order: the frame that ends the run never also toggles the renderer, so SetInactive has the last word on how the dog looks.

The clock matters. The comment above the check says crash time does not count toward lifeTime, and a warning timed on Time.time would drift away from the true end after any crash. A separate coroutine with WaitForSeconds has the same flaw, and it would also need cancelling whenever a run is restarted or stopped. So I measure both the remaining time and the next blink on timeReference and keep the whole thing in Update.

Using timeReference brings one awkward case. If the player crashes while the dog happens to be blinked off, the clock stalls and the dog would stay invisible for the entire crash. That looks like a fault, not a warning. While dragger.InCrash is true I therefore force the renderer on and leave the blink schedule alone; when the clock moves again the next toggle simply hides the dog as usual. The method reads dragger directly, which assumes a run always has one; Update probably depends on that already, and it is worth confirming.

For the blink itself I use two intervals, a slow one of 0.3 seconds at the start of the warning and a fast one of 0.1 at the end, with Mathf.Lerp between them on the fraction of warning time left. A fixed rate would be simpler but would only say that the end is near, not how near. The toggle flips dogRenderer.enabled, so the dog keeps running, moving lanes and attracting pickups while it blinks.

The bark needs no second sound call. When the warning starts I set nextBarkTime to the current timeReference, and since the bark block comes directly after the expiry check, it fires in the same frame and schedules the following bark in its usual way. Firing the event from the warning method as well could put two barks almost on top of each other.

Take a run with timeActivated at 100 and lifeTime at 10. At a timeReference of 108 the present check compares 8 with 10, finds it false, and nothing happens. With the new branch the remaining time is 2, which is not greater than the 2 second warning, so the dog barks and blinks off, and the next toggle is due at 108.3. With 1.7 seconds left the fraction is 0.85 and the interval becomes 0.27; with 0.5 left it is 0.15. Once the elapsed time passes 10, SetInactive runs exactly as before.

Short runs need a limit. A 3 second run with a 2 second warning would spend most of its life blinking, which makes the signal worthless. In SetActive I take the smaller of the configured warning time and half the duration, so that run warns only for its last 1.5 seconds, while a 10 second run keeps the full 2. The duration comes from the game's current snowdog setting, so it probably varies with upgrades, and capping it here saves anyone from retuning the warning for each value.

Restarting is the next case. SetActive can be called while a previous run is still in its warning, and it already cancels the pending hide and turns the renderer on. I clear the started flag and recompute the warning length beside those lines, so the new run begins solid and later gets its own bark and its own blinking. Without clearing the flag the second warning would arrive silently.

ManualStop deserves care. It puts the elapsed time at lifeTime and relies on a later frame to deactivate, so to the new branch it looks like a run with no time left, and the dog would bark in a frame where the clock stands still. If the player is crashed at that point the clock does not advance, and the state would linger. The main controller calls this to stop the dog on purpose, so I set the run's warning length to zero there, which keeps the branch quiet until the next SetActive.

Both stop paths also have to undo a blink that is in progress. If SetInactive ran while the renderer was off, the dog would miss its closing second of visibility. The restore acts only if a warning has actually started, because turning the renderer on unconditionally would make a dog that is already hidden reappear if ManualStop were called between runs. SetInactive clears the flag, so a later ManualStop leaves the renderer alone.

The three tuning values are public fields like the other settings on this component, so they can be changed in the inspector, and a warning time of zero or less switches the whole thing off, leaving the expiry as it is now. The signatures of SetActive, SetInactive and ManualStop stay as they are, so the code that starts and stops the dog needs no change. The one difference others could notice is that dogRenderer.enabled is no longer constantly true during a run.

A test should pin the start of the warning at the right elapsed time, the renderer toggling after it, and the interval shrinking as time runs out. Beyond that I would cover a crash during a hidden phase leaving the dog visible, a 3 second run staying solid for its first half, a restart mid-warning coming back solid, and ManualStop giving no blink. Finally, a zero warning time should keep the renderer on for the whole run, and SetInactive during a hidden phase should leave the dog visible until the delayed hide.

@@ -7,6 +7,8 @@
  * Time.time. In each active frame, SafestPath picks a lane from the obstacle observer's three
  * distances and may set doJump, which Update turns into the jump coroutine. LateUpdate copies the
  * player's speed and spline time after all Update calls.
+ * Shortly before a timed run ends, the dog barks and its renderer blinks faster and faster as a
+ * warning, also measured on timeReference; ManualStop ends a run without that warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,27 @@
 	
 	public int collectedSnowflakes = 0;
 	
+	/// <summary>
+	/// Seconds before the end of a run at which the dog starts to blink, limited to half of the
+	/// run. Zero or less turns the warning off.
+	/// </summary>
+	public float endWarningTime = 2.0f;
+	
+	/// <summary>
+	/// Seconds between renderer toggles when the warning starts.
+	/// </summary>
+	public float endWarningSlowBlink = 0.3f;
+	
+	/// <summary>
+	/// Seconds between renderer toggles when the run is about to end.
+	/// </summary>
+	public float endWarningFastBlink = 0.1f;
+	
+	// Warning length of the current run; zero means this run gives no warning.
+	private float runWarningTime = 0.0f;
+	private bool endWarningStarted = false;
+	private float nextBlinkTime = 0.0f;
+	
 	// GETTERS / SETTERS
 	// ==============================================================================================
     public static rcSnowdogNew GetInstance()
@@ -127,6 +150,10 @@
 			{
 				SetInactive();
 			}
+			else
+			{
+				UpdateEndWarning();
+			}
 
 			// The next bark comes 0.5 to 2 seconds of timeReference later.
 			if(timeReference >= nextBarkTime)
@@ -358,6 +385,11 @@
 		CancelInvoke("TurnOffRenderers");
 		dogRenderer.enabled = true;
 		
+		// A restart during the previous run's warning begins solid and gets its own warning later.
+		// The limit of half the duration keeps a short run from blinking most of the time.
+		endWarningStarted = false;
+		runWarningTime = Mathf.Min(endWarningTime, duration * 0.5f);
+		
 		flakeCollider.enabled = true;
 		
 		nextBarkTime = Time.time + Random.Range(0.5f, 2.0f);
@@ -376,6 +408,9 @@
 		isActive = false;
 		
 		wasActive = true;
+		
+		// The run may end while the dog is blinked off, so it is shown again first.
+		StopEndWarning();
 		
 		// Renderer stays visible 1 s after deactivation; calling SetActive within that second
 		// cancels the pending call that would hide it.
@@ -562,5 +597,65 @@
 		// Puts the elapsed time exactly at lifeTime; Update deactivates only once the difference
 		// exceeds it, which happens on the next frame in which timeReference advances.
 		timeReference = timeActivated + lifeTime;
+		
+		// A deliberate stop is not announced, even if a crash delays the deactivation.
+		runWarningTime = 0.0f;
+		StopEndWarning();
+	}
+	
+	// END WARNING
+	// ==============================================================================================
+	
+	/// <summary>
+	/// Called in each active frame before the run expires. Once the remaining time is within
+	/// runWarningTime, it barks once and then toggles the renderer at a shrinking interval.
+	/// </summary>
+	void UpdateEndWarning()
+	{
+		float timeRemaining = lifeTime - (timeReference - timeActivated);
+		
+		if(runWarningTime <= 0.0f || timeRemaining > runWarningTime)
+		{
+			return;
+		}
+		
+		if(!endWarningStarted)
+		{
+			endWarningStarted = true;
+			nextBlinkTime = timeReference;
+			
+			// Makes the regular bark in Update due in this same frame.
+			nextBarkTime = timeReference;
+		}
+		
+		// timeReference stalls during a crash, so a dog blinked off would otherwise stay hidden
+		// until the crash is over.
+		if(dragger.InCrash)
+		{
+			dogRenderer.enabled = true;
+			return;
+		}
+		
+		if(timeReference >= nextBlinkTime)
+		{
+			dogRenderer.enabled = !dogRenderer.enabled;
+			
+			// The factor falls from 1 to 0 over the warning, moving from slow to fast blinks.
+			float factor = timeRemaining / runWarningTime;
+			nextBlinkTime = timeReference + Mathf.Lerp(endWarningFastBlink, endWarningSlowBlink, factor);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a warning in progress and shows the dog again. Does nothing if no warning has started,
+	/// so a dog that is already hidden stays hidden.
+	/// </summary>
+	void StopEndWarning()
+	{
+		if(endWarningStarted)
+		{
+			endWarningStarted = false;
+			dogRenderer.enabled = true;
+		}
 	}
 }
